For a stored payment we can only get the amount with taxes and the amount without them. An order item can carry three different taxes, and they are folded into one figure, so nobody can say how much of each tax a payment contains. Make the payment's total for each of the three taxes available separately, with a tax that does not occur reported as zero. The two existing totals must stay exactly as they are.

The order-item half of the query adds PMTI_TaxS, PMTI_TaxS2 and PMTI_TaxS3 to PMTI_Value inside a single SUM, and the second column sums PMTI_Value alone. Subtracting one from the other gives the combined tax, but the split between the three is lost inside the database. No arithmetic on the returned pair can recover it, so the need has to be met in the query itself.

Two payments show the gap. The first has an order item of 100 with taxes 22, NULL and NULL, plus a booking-sheet item of 50. The second has an order item of 100 with taxes 10, 4 and NULL, and another of 50 with taxes 5, 2 and 1. Both give 172 and 150 from GetTotalValues, today and afterwards. With the separate sums, GetTotalTaxes gives 22, 0 and 0 for the first and 15, 6 and 1 for the second. In both cases the three parts add up to the difference of 22.

I extend the existing statement instead of writing a second one. The payment filter and the join to the order items then stay in one place, and the breakdown comes from the same rows as the totals. Widening the tuple that GetTotalValues returns would also work, but it changes the return type under existing callers. HistoricalPayment holds this repository in a Lazy and creates it with the parameterless constructor, so a separate method leaves that construction alone. The price is that code wanting both the totals and the breakdown runs the query twice, which I accept for a single payment's aggregate.

Both halves of a union all need the same number of columns, so the booking-sheet half must supply something for the three taxes. It sums only PMTI_Value for both of its totals, which means it has no tax to report, and NULL says that plainly. The column type should follow from the order-item half, where the sums are real. GetTotalValues picks its columns by name, so TotalValueWithoutVAT moving further along the select list does not affect it.

For the order items a plain SUM per tax is enough, because SUM skips NULL entries. If every entry is NULL, or there are no order items, the sum itself is NULL, and the method turns it into 0 with the same fallback the totals use. One difference remains: an item whose PMTI_Value is NULL drops out of both totals, while its taxes would still count in the breakdown. The totals add PMTI_Value without a coalesce, so the column is probably never NULL, but that should be checked against the schema.

A test should pin down the two payments above, asserting the totals and the three taxes together, since the second one catches swapped columns. A payment with only booking-sheet items should give three zeros and equal totals, and a payment with no items should give zeros throughout. Nothing calls GetTotalTaxes yet; exposing it through HistoricalPayment is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Computes two totals for a stored payment: one including taxes and one excluding them. A single
- * query returns one aggregate row for order items and one for booking-sheet items. The method adds
- * up the two rows in memory and returns the amount with taxes in Item1 and the amount without
- * taxes in Item2.
+ * query returns one aggregate row for order items and one for booking-sheet items. GetTotalValues
+ * adds up the two rows in memory and returns the amount with taxes in Item1 and the amount without
+ * taxes in Item2. GetTotalTaxes runs the same query and returns each of the three taxes on its own.
  */
 using Ixritec.BusinessLayer.Infrastructure.Database;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -22,6 +22,9 @@
         /// </summary>
         const string SelectPaymentTotalValueStatement = @"         
          SELECT SUM(PaymentItemORD.PMTI_Value + coalesce(PaymentItemORD.PMTI_TaxS, 0) + coalesce(PaymentItemORD.PMTI_TaxS2, 0) + coalesce(PaymentItemORD.PMTI_TaxS3, 0)) as TotalValue,
+                SUM(PaymentItemORD.PMTI_TaxS) as TotalTaxS,
+                SUM(PaymentItemORD.PMTI_TaxS2) as TotalTaxS2,
+                SUM(PaymentItemORD.PMTI_TaxS3) as TotalTaxS3,
                 SUM(PaymentItemORD.PMTI_Value) as TotalValueWithoutVAT  
          FROM Payment
             left outer join PaymentItemORD
@@ -29,6 +32,9 @@
          WHERE Payment.PMT_ID = @paymentInternalId
          union all
          SELECT SUM(PaymentItemBSO.PMTI_Value) as TotalValue,
+                NULL as TotalTaxS,
+                NULL as TotalTaxS2,
+                NULL as TotalTaxS3,
                 SUM(PaymentItemBSO.PMTI_Value) as TotalValueWithoutVAT
          FROM Payment
             left outer join PaymentItemBSO
@@ -51,5 +57,25 @@
 
             return totalValues;
         }
+
+        /// <summary>
+        /// Returns the payment's taxes per tax column: PMTI_TaxS in Item1, PMTI_TaxS2 in Item2 and
+        /// PMTI_TaxS3 in Item3. Only order items contribute; a tax that none of them has is 0.
+        /// </summary>
+        internal System.Tuple<decimal, decimal, decimal> GetTotalTaxes(HistoricalPayment historicalPayment)
+        {
+            System.Tuple<decimal, decimal, decimal> totalTaxes;
+            using (var dataReaders = DatabaseContext.Current.Database.ExecuteQuery(SelectPaymentTotalValueStatement,
+                                                                                    true,
+                                                                                    new DbIntParameter("paymentInternalId", historicalPayment.PaymentInternalId)))
+            {
+                decimal totalTaxS = dataReaders.Sum(dbDataReaderData => dbDataReaderData.GetDecimalValue("TotalTaxS") ?? default(decimal));
+                decimal totalTaxS2 = dataReaders.Sum(dbDataReaderData => dbDataReaderData.GetDecimalValue("TotalTaxS2") ?? default(decimal));
+                decimal totalTaxS3 = dataReaders.Sum(dbDataReaderData => dbDataReaderData.GetDecimalValue("TotalTaxS3") ?? default(decimal));
+                totalTaxes = new System.Tuple<decimal, decimal, decimal>(totalTaxS, totalTaxS2, totalTaxS3);
+            }
+
+            return totalTaxes;
+        }
     }
 }
